On the Team form, the user data sources ChhFrNmDS, ChhLsNmDS and ChhFlNmDS are emptied only after an add. When the user moves to another team, they still hold the previous team's text while the newly loaded team is read from the form, so stale values can stay on screen or be picked up. Empty them on every load as well, before anything is read, and show the load as one visible step. A source missing from the form must not stop the others from being emptied, after an add or a load. Updating a team must not empty them.

The add handler already treats ChhFrNmDS, ChhLsNmDS and ChhFlNmDS as text that belongs to one team only. Once an add is through, it sets `ValueEx` of all three to an empty string. The load handler has no such step. It creates a document, calls `LoadFromForm`, calls `LoadToForm` and then adjusts the mode, without touching the three sources itself.

That matters because these are user data sources, and in SAPbouiCOM a user data source is not bound to a database table. When the platform loads another record, it refreshes the database data sources and leaves user data sources as they are. At the start of the load handler the three sources therefore normally hold whatever the previously shown team left there.

Take a form where ChhFlNmDS holds "abc" from the first team, and the user moves to a second team. With the present lines, ChhFlNmDS is still "abc" when `LoadFromForm` runs. Whether "abc" then survives depends on `LoadToForm`, which probably fills these sources only when the team has something to put there. With the new lines, ChhFlNmDS is an empty string before `LoadFromForm` runs, so "abc" cannot reach the second team's document or stay on its form.

The position of the clearing is the main decision. Clearing after `LoadToForm` would be wrong, because it could wipe values that the document has just written for the new team. Clearing between the two calls would protect those values, but `LoadFromForm` would still see the old text and might carry it into the document, from where `LoadToForm` could write it back. Clearing before both calls avoids both problems, so I put it first in the load handler.

One assumption needs checking: no other handler should fill the three sources for the new team before this one runs. If one did, its values would now be lost. I think this is unlikely, since the round trip through the document is the natural place to fill them, but it should be confirmed on a running form.

The existing clearing code also has a weakness that would become worse if I copied it. All three assignments share one `try`, so the first failing lookup skips the rest. Suppose ChhFrNmDS is missing from the form while ChhLsNmDS holds "abc" and ChhFlNmDS holds "def". Today the lookup of ChhFrNmDS throws, the empty `catch` swallows the exception, and "abc" and "def" both remain after the add. With the `try` inside a loop over the ids, only ChhFrNmDS is skipped and the other two become empty.

I therefore keep the three ids in one array, `ChhDataSources`, and do the work in one private method, `ClearChhDataSources`, which both handlers call. Repeating the assignments in the load handler would be shorter at first, but the two lists could drift apart when a source is added. Exceptions are still swallowed without a message, as they are after an add today. For an add, the record is already stored, and for a load, a form without one of these sources should still show its team.

Clearing first has a visible side effect. The fields could turn blank for a moment and then fill again, which looks like flicker. I use `Freeze(true)` on the form before the clearing and `Freeze(false)` when the handler is done, so that the user sees only the final state. The release stands in a `finally` block, because a form that stays frozen after an exception would be unusable. There is no `catch` beside it, so an exception from the document calls still leaves the handler as it does now.

The mode needs a look too, since writing a source that is bound to an item can move a form from OK mode to update mode. The load handler already ends by setting `fm_OK_MODE` unless the form is in `fm_VIEW_MODE`. Because the clearing happens before that assignment, any such mode change is overwritten, and the user is not asked to save a team that was only opened. The condition itself stays the same, so a form in view mode remains in view mode.

An update is different from a load. The form shows the same team before and after it, so the text in the three sources still belongs there. Emptying them in that handler could blank out correct values if `LoadToForm` does not write them again. I leave that handler's behaviour alone and put a short comment beside its `LoadToForm` call, because someone who sees the clearing in two of the handlers may otherwise think that it was forgotten in the third.

Other parts of the program carry overrides with the same signatures for the Team form, so I change no signature and keep the new members private. The comment at the top of the file describes the load as a plain read and write back. That description would be incomplete, so it has to mention the clearing and the point at which it happens.

A test should pin down the order and the isolation of failures. With a fake form whose three sources hold text, loading a team should find all three empty when `LoadFromForm` is called, and values written by `LoadToForm` should still be there at the end. With ChhFrNmDS missing, the other two should be emptied after both an add and a load. If `LoadToForm` throws, the exception should come out of the handler and the form should have been released with `Freeze(false)`. Finally, an update should leave all three sources exactly as `LoadToForm` leaves them.

@@ -3,8 +3,10 @@
  * new Team document from the factory, and that document's result decides whether the action goes
  * ahead. Any exception there shows a translated error in the status bar and cancels the action.
  * OnFormDataUpdateBefore keeps the form and document in fields that OnFormDataUpdateAfter reads
- * afterwards, so the two must run in that order. After a load, the document is read from the form
- * and written back to it. HandleEvent limits all of this to the DORBEFEN_Team form type.
+ * afterwards, so the two must run in that order. After a load, the sources in ChhDataSources are
+ * emptied first, then the document is read from the form and written back to it, all while the form
+ * is frozen. The same sources are emptied after an add, but not after an update. HandleEvent limits
+ * all of this to the DORBEFEN_Team form type.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -20,6 +22,15 @@
     [global::CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_Team")]
     internal partial class TeamDataEventHandler : global::CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // User data sources whose text belongs to the team on the form. The platform does not
+        // refresh them when another record is shown, so they have to be emptied here.
+        private static readonly string[] ChhDataSources = new string[]
+        {
+            "ChhFrNmDS",
+            "ChhLsNmDS",
+            "ChhFlNmDS"
+        };
+
         public TeamDataEventHandler() : base() { }
 
         public override void OnFormDataAddBefore(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -49,17 +60,9 @@
         {
             SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
 
-            try
-            {
-                // After an add succeeds, the three user data sources are cleared. An error here is
-                // swallowed, so the completed add is not affected.
-                currentForm.DataSources.UserDataSources.Item("ChhFrNmDS").ValueEx = string.Empty;
-                currentForm.DataSources.UserDataSources.Item("ChhLsNmDS").ValueEx = string.Empty;
-                currentForm.DataSources.UserDataSources.Item("ChhFlNmDS").ValueEx = string.Empty;
-            }
-            catch (Exception)
-            {
-            }
+            // After an add succeeds, the three user data sources are cleared. An error there is
+            // swallowed, so the completed add is not affected.
+            ClearChhDataSources(currentForm);
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -91,6 +94,7 @@
             catch (Exception)
             {
             }
+            // ChhDataSources is not cleared here, because the form still shows the same team.
             (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
             // The "Load" value is set to "1" only after LoadToForm has written the document back
             // to the form.
@@ -100,12 +104,25 @@
         {
             SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
 
-            var udoDoc = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.oTeam) as ITeam;
-            (udoDoc as UIUDOBean).LoadFromForm(currentForm);
-            (udoDoc as UIUDOBean).LoadToForm(currentForm);
-            // Once the round trip is done, any mode other than view mode becomes OK mode.
-            if (currentForm.Mode != BoFormMode.fm_VIEW_MODE)
-                currentForm.Mode = BoFormMode.fm_OK_MODE;
+            // The form stays frozen until the end, so the emptied fields are not seen in between.
+            currentForm.Freeze(true);
+            try
+            {
+                // This has to come before LoadFromForm, which would otherwise still find the text
+                // of the team shown before.
+                ClearChhDataSources(currentForm);
+
+                var udoDoc = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.oTeam) as ITeam;
+                (udoDoc as UIUDOBean).LoadFromForm(currentForm);
+                (udoDoc as UIUDOBean).LoadToForm(currentForm);
+                // Once the round trip is done, any mode other than view mode becomes OK mode.
+                if (currentForm.Mode != BoFormMode.fm_VIEW_MODE)
+                    currentForm.Mode = BoFormMode.fm_OK_MODE;
+            }
+            finally
+            {
+                currentForm.Freeze(false);
+            }
         }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -113,5 +130,20 @@
             // handlers above.
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_Team");
         }
+
+        private static void ClearChhDataSources(SAPbouiCOM.Form form)
+        {
+            foreach (string dataSourceId in ChhDataSources)
+            {
+                try
+                {
+                    form.DataSources.UserDataSources.Item(dataSourceId).ValueEx = string.Empty;
+                }
+                catch (Exception)
+                {
+                    // A source that cannot be cleared must not keep the others from being cleared.
+                }
+            }
+        }
     }
 }
